Characters vanish the instant they touch a cloud, so merely brushing its edge conceals them. Designers should be able to set, per cloud, how long a character must stay inside before it is hidden. Clouds left unconfigured must keep hiding characters on entry as they do now.

Concealment is immediate today. OnTriggerEnter2D adds a HideChrInfo record and sets isHide to true on the same call, and the per-frame branch for characters still in contact sets it to true again unless the mixed-sides condition holds. The record already carries a stayTime that the constructor sets to 0, which is just the quantity a delay needs, but neither of these two spots consults it. I want a serialized hideDelay in seconds, defaulting to 0, with stayTime advancing while the character remains in contact.

Both places that hide must respect the delay. If only the trigger handler waited, the next frame would hide the character anyway; if only the frame branch waited, the handler would already have done it. A coroutine or an Invoke per character would also work, but it would need cancelling on departure, whereas a record that goes away with the character takes its elapsed time with it. During the wait I leave isHide untouched instead of writing false, because a character could probably be standing in a second, overlapping cloud that is hiding it, and two clouds writing opposite values each frame would fight over the flag.

Take a hideDelay of 0.5 and frames of 0.25 seconds. At present the character is hidden on entry. With the delay, the checks see stayTime at 0, then 0.25, then 0.5, and the third one hides it. With hideDelay at 0, the handler hides on entry and the first check passes with 0 >= 0, so the result matches today's. A negative value behaves like 0.

The mixed-sides rule still comes first and still reveals everyone it applies to; time spent revealed that way counts towards the delay, so a long-standing occupant is hidden as soon as the rule stops applying. Counting and the cloud's fade for an ally still happen on entry. A test should pin down immediate hiding at 0, no hiding before the delay elapses, and a fresh wait after leaving and coming back. The header comment has to mention the delay too, since it says entering characters are simply hidden.

@@ -2,7 +2,8 @@
  * Hides characters that enter the cloud's trigger and drifts the cloud back and forth across the
  * play area. InitCloud places the cloud and starts a DOTween move to a random side, and each
  * finished move schedules MoveCloud_Invoke a second later to head the other way. OnTriggerEnter2D
- * records each entering character, hides it and counts it as ally or enemy; if it is an ally, the
+ * records each entering character, hides it (at once, or from Update after hideDelay seconds if
+ * that is set) and counts it as ally or enemy; if it is an ally, the
  * cloud fades to half opacity. Update drops records whose colliders no longer touch the cloud,
  * unhides them, and restores full opacity once no allies remain.
  */
@@ -51,6 +52,12 @@
             stayTime = 0;
         }
     }
+
+    /// <summary>
+    /// Seconds a character must stay in contact with the cloud before it is hidden; 0 hides it on
+    /// entry.
+    /// </summary>
+    [SerializeField] float hideDelay = 0f;
 
     void Awake()
     {
@@ -149,8 +156,12 @@
                     //캐릭터가 같은 구름안에서 서로를 안보는 현상 방지. 25.08.04
                     if(isTransparent && List_hideChrInfo.Count > 1 && CntAlliance > 0 && CntEnemy > 0) 
                         List_hideChrInfo[i].ctrChr.isHide = false;
-                    else
+                    else if(List_hideChrInfo[i].stayTime >= hideDelay)
                         List_hideChrInfo[i].ctrChr.isHide = true;
+
+                    // Until the delay has passed isHide is left alone, so that an overlapping cloud
+                    // can keep the character hidden.
+                    List_hideChrInfo[i].stayTime += _deltaTime;
                 }
             }
 
@@ -179,7 +190,9 @@
             return;
 
         List_hideChrInfo.Add(new HideChrInfo(_currentChr, collision));
-        _currentChr.isHide = true;
+        // With a delay set, Update hides the character once it has stayed long enough.
+        if (hideDelay <= 0f)
+            _currentChr.isHide = true;
 
         // An ally inside makes the cloud half transparent over one second, cancelling any fade
         // still running.
